When a step of uploading or updating a mod keeps failing, the window announces another retry and sits through one more delay after the last attempt, although nothing follows. Deleting the old key-value metadata also gets one attempt fewer than the other steps, and is skipped entirely if the retry count is zero. A retry notice also stays in the progress text after a step recovers, so a later notice can stack on top of it. Every upload and update step should follow the same retry rules, give up promptly after its last attempt, and leave clean progress text behind.

The upload and update steps each carry their own retry loop. CreateProfile, UploadKvps, UploadFile, EditProfile, both halves of AddMedia and the deletion in UpdateKvp all repeat the same sequence: call the SDK, log on failure, append UploadSettings.RetryMessage to the progress text, repaint, wait for UploadSettings.GetExpDelay, count up and go round again. Seven loops for one policy is a lot to keep in agreement, and they already disagree.

The first fault is shared by all of them. The failure branch never asks whether another attempt is coming. It sets the retry text and awaits the delay, and only then does the loop condition find that the attempts are used up. The last failure therefore shows a notice about a retry that never happens, and the method returns only after an extra wait. Since the delay comes from GetExpDelay and grows with tries, that pointless wait is probably the longest of the lot.

The second fault is in UpdateKvp alone. Its loop runs while tries is less than UploadSettings.RetryCount, whereas the others use less than or equal. So the deletion gets RetryCount attempts and the rest get RetryCount + 1. With a count of zero the body never executes, success keeps its initial value of true, and the method moves on to uploading the new pairs with the old ones still on the remote side. That is a silent skip, not just a shorter retry.

The third fault concerns the progress text. Each loop saves the message before it starts, so suffixes do not pile up inside one loop. But nothing puts the saved message back when an attempt finally succeeds. UpdateKvp shows why this matters: it deletes, then uploads through UploadKvps, which takes its own copy of UploadProgressMessage. If the deletion needed a retry, that copy already includes the retry suffix, and a failure in the upload adds a second suffix behind it.

I could mend each loop where it stands: add a last-attempt check in seven places, correct the one comparison and reset the text at every exit. That would work today, but it leaves seven copies of a slightly longer sequence, and the wrong comparison in UpdateKvp is exactly what such copies drift into. I prefer one private method, RunWithRetries, that owns the attempt count, the logging, the progress text and the delay. Each step then supplies only its remote call.

The steps differ in what they get back. Most SDK calls give a result with Succeeded and message directly, while CreateModProfile and DeleteModMedia wrap it in another result field. CreateProfile also has a second kind of failure, a successful response whose mod ID is null. A delegate returning a string covers all of these: null means the attempt worked, and anything else is the text to log. That keeps every existing log message word for word and spares the shared method from knowing the SDK types.

Take a RetryCount of 2 and an EditProfile call that fails every time. At present the attempts run with tries at 0, 1 and 2, and each of the three failures sets a retry message and awaits a delay, so the method waits three times before returning false. With the shared method there are still three attempts and three error logs, but only tries 0 and 1 announce a retry and wait. The third failure restores the original text, repaints and returns false at once.

With the same count of 2 and a deletion in UpdateKvp that always fails, the present loop makes two attempts and waits after both. The new behaviour is three attempts with two waits. With a count of 0, the present code makes no deletion call at all and carries on as if it had worked. The new code makes one call, and a failure there makes UpdateKvp return false before new pairs are uploaded. That is a visible change for anyone running with retries switched off, and I think it is the right one.

For the progress text, suppose AddMedia has set "Deleting old media..." and the first deletion attempt fails while the second succeeds. Today the text keeps whatever RetryMessage(0) appended until something else overwrites it. Afterwards it reads "Deleting old media..." again as soon as the second attempt succeeds. I restore it on the final failure too, because the public methods UploadFile and UpdateKvp can return false to a caller that sets no text of its own.

The repaint deserves some care. Every failure repaints the window today, including the last one. I keep that by repainting on the give-up path as well, after the base text is restored. Unity normally queues a repaint and does not draw on the spot, so a caller that writes its own failure text directly afterwards will probably have that text picked up by the same repaint.

UploadFile has the most inside an attempt: it starts the upload, takes the handle from GetCurrentUploadHandle, polls it every 100 ms with a repaint, awaits the task and clears Progress. All of that belongs to a single attempt, so it moves into the delegate as it is, and a retry obtains a fresh handle just as it does now. The directory cleanup must stay after the retries, since each attempt sends the same prepared directory, and it still runs whether or not the upload succeeded.

Timing of field access is the other thing to get right. The delegates read ProfileDetails, Kvp, ModFile and CurrentKvp when they run, not when they are created, which matches the loops evaluating those fields on each pass. CreateProfile calls GenerateCreationToken inside the delegate, so each attempt still gets its own token. EditProfile restores the stored tags, maturity options and logo only after the awaited call has finished, so the temporary nulls remain in force for every attempt. An exception thrown by an SDK call still propagates as before, because I add no catch.

No public signature changes, so Publisher and BulkUpdater compile as they do now. Two comments need to follow the behaviour: the summary on CreateProfile describes the saved message as its own concern, and the one on UpdateKvp says the deletion gets at most RetryCount attempts. The first should describe only the token and the null ID, and the second should say RetryCount + 1.

A test would be easiest against the shared method with a delegate that counts its calls. It should pin down that a delegate that always fails runs RetryCount + 1 times with RetryCount delays, that one returning null straight away runs once, and that UploadProgressMessage equals its starting value after success and after giving up. For UpdateKvp, the case to hold is a count of zero with a non-empty CurrentKvp: the deletion must be attempted once, and its failure must stop the method before the upload.

@@ -553,6 +553,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared retry policy for every upload and update step. The attempt returns null on success or
+	/// the text to log on failure, and it runs at most RetryCount + 1 times with an exponential
+	/// delay between attempts. The progress message gets a retry suffix only while another attempt
+	/// is pending, and it is back to its original text when this returns.
+	/// </summary>
+	private async Task<bool> RunWithRetries(EditorWindow window, Func<Task<string>> attempt){
+		var baseMessage = UploadProgressMessage;
+
+		for(int tries = 0; tries <= UploadSettings.RetryCount; tries++){
+			var error = await attempt();
+			if(error == null){
+				UploadProgressMessage = baseMessage;
+				return true;
+			}
+
+			Debug.LogError(error);
+
+			// Nothing follows the last attempt, so there is no retry to announce or wait for
+			if(tries == UploadSettings.RetryCount){
+				break;
+			}
+
+			UploadProgressMessage = baseMessage + UploadSettings.RetryMessage(tries);
+			window.Repaint();
+			await Task.Delay(UploadSettings.GetExpDelay(tries));
+		}
+
+		UploadProgressMessage = baseMessage;
+		window.Repaint();
+		return false;
+	}
+
 	public void SwitchUploadState(UploadState state){
 		CurrentUploadState = state;
 	}
@@ -713,41 +746,22 @@
 
 	/// <summary>
 	/// Each attempt uses a new creation token. A successful result with a null ID is retried just
-	/// like a failed call. uiMessageCache keeps the base message so the retry suffixes don't pile
-	/// up across attempts.
+	/// like a failed call.
 	/// </summary>
 	private async Task<bool> CreateProfile(EditorWindow window){
-		var uiMessageCache = UploadProgressMessage;
-		var tries = 0;
-
-		while(tries <= UploadSettings.RetryCount){
+		return await RunWithRetries(window, async () => {
 			var result = await ModIO.ModIOUnityAsync.CreateModProfile(ModIO.ModIOUnity.GenerateCreationToken(), ProfileDetails);
 
 			if(!result.result.Succeeded()){
-				Debug.LogError("Creating mod profile failed: " + result.result.message);
-
-				UploadProgressMessage = uiMessageCache + UploadSettings.RetryMessage(tries);
-				window.Repaint();
-
-				await Task.Delay(UploadSettings.GetExpDelay(tries));
-				tries++;
-				continue;
+				return "Creating mod profile failed: " + result.result.message;
 			}
 
 			ProfileDetails.modId = result.value;
 			if(ProfileDetails.modId == null){
-				Debug.LogError("Returned mod ID was null: " + result.result.message);
-
-				UploadProgressMessage = uiMessageCache + UploadSettings.RetryMessage(tries);
-				window.Repaint();
-
-				await Task.Delay(UploadSettings.GetExpDelay(tries));
-				tries++;
-				continue;
-			}
-			return true;
-		}
-		return false;
+				return "Returned mod ID was null: " + result.result.message;
+			}
+			return null;
+		});
 	}
 
 
@@ -780,27 +794,11 @@
 		// Because we're base64ing our tags, they don't know their version. This is the TaleWeaver version
 		Kvp.Add(new KeyValuePair<string, string>("_twl_version", CreatureEditorWindow.CurrentVersion));
 
-		var uiMessageCache = UploadProgressMessage;
 		if(Kvp.Count > 0){
-			var tries = 0;
-			while(tries <= UploadSettings.RetryCount){
+			success = await RunWithRetries(window, async () => {
 				var result = await ModIO.ModIOUnityAsync.AddModKvpMetadata(ProfileDetails.modId??new ModIO.ModId(0), Kvp);
-
-				if(!result.Succeeded()){
-					success = false;
-					Debug.LogError("Uploading search tags failed: " + result.message);
-
-					UploadProgressMessage = uiMessageCache + UploadSettings.RetryMessage(tries);
-					window.Repaint();
-
-					await Task.Delay(UploadSettings.GetExpDelay(tries));
-					tries++;
-					continue;
-				}
-
-				success = true;
-				break;
-			}
+				return result.Succeeded() ? null : "Uploading search tags failed: " + result.message;
+			});
 		}
 
 		
@@ -837,11 +835,7 @@
 		// Write custom tags as metadata
 		ModFile.metadata = BlobifyKvp(serializableKvpList.ToArray());
 
-		var uiMessageCache = UploadProgressMessage;
-
-		var success = false;
-		var tries = 0;
-		while(tries <= UploadSettings.RetryCount){
+		var success = await RunWithRetries(window, async () => {
 			var uploadTask = ModIO.ModIOUnityAsync.UploadModfile(ModFile);
             // The handle is fetched right after starting the upload. The loop below polls it every
             // 100 ms to repaint the progress display until it reports completion or failure.
@@ -855,21 +849,8 @@
 			var result = await uploadTask;
 			Progress = null;
 
-			if(!result.Succeeded()){
-				success = false;
-				Debug.LogError("Uploading mod file failed: " + result.message);
-
-				UploadProgressMessage = uiMessageCache + UploadSettings.RetryMessage(tries);
-				window.Repaint();
-
-				await Task.Delay(UploadSettings.GetExpDelay(tries));
-				tries++;
-				continue;
-			}
-
-			success = true;
-			break;
-		}
+			return result.Succeeded() ? null : "Uploading mod file failed: " + result.message;
+		});
 
 		// The upload directory is removed whether the upload succeeded or not, including a path
 		// supplied by the caller.
@@ -996,25 +977,10 @@
 			ProfileDetails.maturityOptions = null;
 		}
 
-		var uiMessageCache = UploadProgressMessage;
-		var success = false;
-		var tries = 0;
-		while(tries <= UploadSettings.RetryCount){
+		var success = await RunWithRetries(window, async () => {
 			var result = await ModIO.ModIOUnityAsync.EditModProfile(ProfileDetails);
-
-			if(!result.Succeeded()){
-				success = false;
-				Debug.LogError("Editing mod profile failed: " + result.message);
-				UploadProgressMessage = uiMessageCache + UploadSettings.RetryMessage(tries);
-				window.Repaint();
-				await Task.Delay(UploadSettings.GetExpDelay(tries));
-				tries++;
-				continue;
-			}
-
-			success = true;
-			break;
-		}
+			return result.Succeeded() ? null : "Editing mod profile failed: " + result.message;
+		});
 
 		if(skipFlags){
 			//Reassign flags for version edit
@@ -1056,53 +1022,20 @@
 			deleteOld = false;
 		}
 		if(ProfileDetails.logo != null || (ProfileDetails.images != null && ProfileDetails.images.Length > 0)){
-			var uiMessageCache = UploadProgressMessage;
-			var success = false;
-			var tries = 0;
-			while(tries <= UploadSettings.RetryCount){
+			var success = await RunWithRetries(window, async () => {
 				var result = await ModIO.ModIOUnityAsync.UploadModMedia(ProfileDetails);
-
-				if(!result.Succeeded()){
-					success = false;
-					Debug.LogError("Uploading new media failed: " + result.message);
-					UploadProgressMessage = uiMessageCache + UploadSettings.RetryMessage(tries);
-					window.Repaint();
-
-					await Task.Delay(UploadSettings.GetExpDelay(tries));
-					tries++;
-					continue;
-				}
-
-				success = true;
-				break;
-			}
+				return result.Succeeded() ? null : "Uploading new media failed: " + result.message;
+			});
 			if(!success) { return false; }
 		}
 
 		if(deleteOld && CurrentGalleryFileNames != null && CurrentGalleryFileNames.Count > 0){
-			var success = false;
-
 			UploadProgressMessage = "Deleting old media...";
-			var uiMessageCache = UploadProgressMessage;
 			window.Repaint();
-			var tries = 0;
-			while(tries <= UploadSettings.RetryCount){
+			var success = await RunWithRetries(window, async () => {
 				var result = await ModIO.ModIOUnityAsync.DeleteModMedia(ProfileDetails.modId??new ModIO.ModId(0), CurrentGalleryFileNames.ToArray());
-
-				if(!result.result.Succeeded()){
-					success = false;
-					Debug.LogError("Deleting old media failed: " + result.result.message);
-					UploadProgressMessage = uiMessageCache + UploadSettings.RetryMessage(tries);
-					window.Repaint();
-
-					await Task.Delay(UploadSettings.GetExpDelay(tries));
-					tries++;
-					continue;
-				}
-
-				success = true;
-				break;
-			}
+				return result.result.Succeeded() ? null : "Deleting old media failed: " + result.result.message;
+			});
 			if(!success) { return false; }
 		}
 
@@ -1220,34 +1153,17 @@
 	}
 
 	/// <summary>
-	/// Deletes the pairs in CurrentKvp with at most RetryCount attempts, skipping this step when
+	/// Deletes the pairs in CurrentKvp with at most RetryCount + 1 attempts, skipping this step when
 	/// the list is empty. It then uploads the new pairs. The stored snapshot is replaced only after
 	/// both steps succeed.
 	/// </summary>
 	public async Task<bool> UpdateKvp(EditorWindow window){
-		var uiMessageCache = UploadProgressMessage;
-		
 		var success = true;
 		if(CurrentKvp.Count > 0) {
-			for(int tries = 0; tries < UploadSettings.RetryCount; tries++){
+			success = await RunWithRetries(window, async () => {
 				var result = await ModIO.ModIOUnityAsync.DeleteModKvpMetadata(ProfileDetails.modId??new ModIO.ModId(0), CurrentKvp);
-
-				if(!result.Succeeded())
-				{
-					Debug.LogError("Deleting old kvps failed: " + result.message);
-					success = false;
-
-					UploadProgressMessage = uiMessageCache + UploadSettings.RetryMessage(tries);
-					window.Repaint();
-					
-					await Task.Delay(UploadSettings.GetExpDelay(tries));
-					
-					continue;
-				}
-
-				success = true;
-				break;
-			}
+				return result.Succeeded() ? null : "Deleting old kvps failed: " + result.message;
+			});
 		}
 
 		if(!success){ return false; }
